Notify's function_name decides which kinds of alarm get pushed, but these tests never check that the filter holds. The main test always asks for all three functions at once. The test that asks only for f_body passes as long as the call returns 200, even if it pushes the leave alarm anyway. Also, a test that expects no push fails with a missing-file error if it runs before any push has created the FCM log. I want tests that show each function pushes its own alarms and nothing else, and "nothing pushed" checks that work in any test order.

Today the tests see pushes through `Pushed`. It counts the lines of the FCM log, runs the action, then reads the log again and skips the lines that were already there. The first read is guarded by `File.Exists`, but the second is not. If the action writes nothing and the log did not exist before, `File.ReadAllLines` throws instead of returning an empty array. In the big test this never shows, because a push has happened before `Assert.Empty(Pushed(...))` runs. A new test that expects no push can run first in a fresh environment, though, and would then fail for the wrong reason.

`NotifyGoesPastAlarmsOfFunctionsNotAskedFor` creates a leave alarm on bed 24030101 and calls Notify with only `f_body`. Its comment says it passes when the call returns 200. So it shows the server survives an alarm of a function it was not asked for, but not that the alarm is actually skipped. If Notify ignored `function_name` and pushed everything, that test would still pass. `AlarmsAreShownPushedAndHandled` sends `"f_body,f_setting,f_leave"` every time, so it cannot tell the functions apart either. Nothing in the file checks the filter itself.

The first fix is small. `Pushed` also checks `File.Exists` after the action and returns an empty array when the log is still absent. Lines already in the log are still skipped, so every current caller gets the same result as before. For example, with no log file and an action that pushes nothing, today the helper throws `FileNotFoundException`. Afterwards it returns an empty array, which is what the comment about a count of 0 already implies. I also extend that comment to cover this case.

Next, the check that cuts the `to` field out of each pushed line is needed in more than one test. Today it is an inline lambda in the big test, with a two-line comment explaining the offset of six characters after `"to":"`. I move it into a small static helper, `Recipients`, that returns the tokens sorted, and the explaining comment moves onto that helper. The big test then compares `new[] { "tok-all", "tok-team" }` with `Recipients(pushed)`. Before, it was compared with an ordered enumerable; xUnit compares both element by element, so the check is exactly as strict as before. I keep the remaining comment about who gets a message and who does not.

In the existing no-resident test, I wrap the Notify call in `Pushed`. I then assert that none of the pushed lines mention `床24030101`, the bed label the pushed text uses, as the big test shows with `床24010101`. The only alarm on that bed is a leave alarm, and only `f_body` is asked for, so any line naming that bed would mean the filter was ignored. The call still has to return 200, because `api.Call` without a status argument presumably expects success, as the explicit 500 elsewhere suggests. Checking the bed label, rather than demanding an empty result, keeps the test safe when other tests have left alarms waiting that `f_body` legitimately pushes.

The main addition is a new test that puts one alarm of each function on one fresh bed. The bed is 24040101 with device AL4, and gets readings of heart 130 and breath 8 plus a 心率過高 body alarm, a roll alarm and a leave alarm. It then calls Notify three times, once for each of `f_setting`, `f_body` and `f_leave`. Each time I keep only the lines for this bed. Each time I check that the single recipient is a fresh staff member in area 2404, who has a distinct token. Each time I check that the message carries only that function's alarm, both in text and in `main_type`.

For `f_setting` the line must contain 需翻身 and `"main_type":"roll_<no>"`, and must contain neither 心率 nor 已離床. For `f_body` it must contain 心率過高：130 and `"main_type":"body_<no>"`, and must not contain 需翻身 or 已離床. For `f_leave` it must contain 已離床 and `"main_type":"leave_<no>"`, and must not contain 心率 or 需翻身. With all three functions at once, as in the big test, one message holds every part. The new assertions pin down that asking for less gives less.

The big test fixes the shapes I rely on. Body alarms appear as `心率過高：130`, roll as 需翻身 and leave as 已離床, and `main_type` joins `kind_no` pairs with commas in the order body, roll, sputum, leave. A message with a single kind is therefore probably just `roll_<no>` without a comma. Using `Contains` on the whole `"main_type":"..."` quoted value, closing quote included, makes sure no other kind sneaked into that list.

I create a new caregiver through the existing `Caregiver` helper with area 2404, matching the bed prefix. I do this instead of reusing the area-2401 staff, because xUnit does not guarantee that the big test runs first, and a test must not depend on another test's rows. The name is new so the employee insert does not clash. After `Caregiver`, I call `api.Login()` again to go back to the admin session, just as the big test does before `api.Bed`. I give the bed no `careUser`, so recipients come from the area alone. The expected recipient list is therefore exactly `tok-four`.

Filtering the pushed lines by the bed label matters here too. Alarms that other tests leave unhandled, such as the one on AL3 or those on AL1 if the big test failed halfway, can be pushed by the same call to other tokens. Filtering keeps those out without assuming anything about other beds. Asserting the recipient list equals a one-element array also means the following `[0]` indexing is safe. If nothing for this bed was pushed, the test fails on the recipient check with a clear message, not with an index error.

I considered putting these cases inside the big test, next to the existing Notify calls. But that test already marks alarms handled between calls, so separating functions there would tangle the checks with the handled state. A separate bed with unhandled alarms keeps each call's expectation simple. Each call asks for a different function, so no alarm has to be pushed twice. So the three calls in a row should each see their alarm.

The file header explains what Notify and the handlers do. I extend it with a sentence saying that `function_name` selects the kinds pushed: `f_body` for body alarms, `f_setting` for roll and sputum, and `f_leave` for leaving the bed. That makes clear what the new test holds the server to. The sentence about one-at-a-time runs stays, since the log-diffing approach still depends on it.

No existing assertion is loosened. The big test keeps its recipients, parts and handled-state checks unchanged, and only reads the tokens through the helper. The no-resident test keeps its requirement that the call succeeds and gains a real check. The Caveat test is untouched.

@@ -2,8 +2,9 @@
  * Checks the path of an alarm from the sensor tables to the staff. Sensor writes minute readings
  * and events straight into the institution database, and AlarmShow and Abnormal read them back
  * with the bed's settings. Notify pushes messages through FCM, while PUT Notify and Caveat mark
- * alarms as handled. Pushes are observed by reading the FCM log before and after a call, which
- * works only because tests run one at a time.
+ * alarms as handled. Notify's function_name names the kinds of alarm it pushes: f_body for the
+ * body alarms, f_setting for roll and sputum, f_leave for leaving the bed. Pushes are observed by
+ * reading the FCM log before and after a call, which works only because tests run one at a time.
  */
 using System;
 using System.IO;
@@ -27,11 +28,19 @@
         private static string[] Pushed(Action act)
         {
             // Counting the lines first means only messages written by act are returned. If the log
-            // does not exist yet, the count is 0.
+            // does not exist yet, the count is 0, and if act writes nothing either, nothing is
+            // returned.
             int before = File.Exists(FcmLog) ? File.ReadAllLines(FcmLog).Length : 0;
             act();
-            return File.ReadAllLines(FcmLog).Skip(before).ToArray();
+            return File.Exists(FcmLog) ? File.ReadAllLines(FcmLog).Skip(before).ToArray() : new string[0];
         }
+
+        /// <summary>
+        /// The FCM tokens that <paramref name="pushed"/> went to, sorted. Each line's to field is cut
+        /// out starting after the six characters of "to":" and ending at the next quote.
+        /// </summary>
+        private static string[] Recipients(string[] pushed) =>
+            pushed.Select(p => p.Substring(p.IndexOf("\"to\":\"") + 6).Split('"')[0]).OrderBy(t => t).ToArray();
 
         /// <summary>
         /// Adds a mana staff member in the given area and logs them in with the FCM token so the
@@ -74,10 +83,9 @@
 
             var notify = new { i_db = Api.Database, function_name = "f_body,f_setting,f_leave" };
             string[] pushed = Pushed(() => api.Call("POST", "api/Notify", notify));
-            // Each pushed line's to field is cut out starting after the six characters of "to":"
-            // and ending at the next quote. The team member and the same-area staff member get a
-            // message; the other area does not.
-            Assert.Equal(new[] { "tok-all", "tok-team" }, pushed.Select(p => p.Substring(p.IndexOf("\"to\":\"") + 6).Split('"')[0]).OrderBy(t => t));
+            // The team member and the same-area staff member get a message; the other area does
+            // not.
+            Assert.Equal(new[] { "tok-all", "tok-team" }, Recipients(pushed));
             Assert.All(pushed, p =>
             {
                 // Every message carries all four alarms, with their tb_no values in main_type as
@@ -105,10 +113,12 @@
         public void NotifyGoesPastAlarmsOfFunctionsNotAskedFor()
         {
             // Creates a leave alarm on a bed with no resident while only f_body is asked for. The
-            // test passes when the call returns 200.
+            // call must return 200 and push nothing about this bed, since its only alarm belongs
+            // to a function that was not asked for.
             api.Bed("24030101", "AL3", stay: false);
             Sensor.Event(Api.Connection, "AL3", "24030101", "leave", "");
-            api.Call("POST", "api/Notify", new { i_db = Api.Database, function_name = "f_body" });
+            string[] pushed = Pushed(() => api.Call("POST", "api/Notify", new { i_db = Api.Database, function_name = "f_body" }));
+            Assert.DoesNotContain("床24030101", string.Concat(pushed));
         }
 
         [Fact]
@@ -124,5 +134,41 @@
             Assert.DoesNotContain(api.Call("POST", "api/AlarmShow", "\"\"").AsArray(), a => a["tb_deviceid"].ToString() == "AL2" && a["no"].ToString() == body.ToString());
             Assert.Equal("管理員", Api.Scalar("SELECT p_user FROM tb_error WHERE tb_deviceID = 'AL2' ORDER BY tb_no DESC LIMIT 1"));
         }
+
+        [Fact]
+        public void NotifyPushesOnlyTheFunctionsAskedFor()
+        {
+            // A body, a roll and a leave alarm wait on the same bed, whose area 2404 has one staff
+            // member with a token. Each function asked for alone pushes its own alarm and no other.
+            // Lines for other beds are left out, because alarms of other tests may still be waiting.
+            Caregiver("四區照服員", "2404", "tok-four");
+            api.Login();
+            api.Bed("24040101", "AL4");
+            Sensor.Readings(Api.Connection, "AL4", 1, 130, 8, 1);
+            long body = Sensor.Event(Api.Connection, "AL4", "24040101", "心率過高", "130");
+            long roll = Sensor.Event(Api.Connection, "AL4", "24040101", "roll", "");
+            long leave = Sensor.Event(Api.Connection, "AL4", "24040101", "leave", "");
+
+            string[] setting = Pushed(() => api.Call("POST", "api/Notify", new { i_db = Api.Database, function_name = "f_setting" })).Where(p => p.Contains("床24040101")).ToArray();
+            Assert.Equal(new[] { "tok-four" }, Recipients(setting));
+            Assert.Contains("需翻身", setting[0]);
+            Assert.Contains($"\"main_type\":\"roll_{roll}\"", setting[0]);
+            Assert.DoesNotContain("心率", setting[0]);
+            Assert.DoesNotContain("已離床", setting[0]);
+
+            string[] bodyOnly = Pushed(() => api.Call("POST", "api/Notify", new { i_db = Api.Database, function_name = "f_body" })).Where(p => p.Contains("床24040101")).ToArray();
+            Assert.Equal(new[] { "tok-four" }, Recipients(bodyOnly));
+            Assert.Contains("心率過高：130", bodyOnly[0]);
+            Assert.Contains($"\"main_type\":\"body_{body}\"", bodyOnly[0]);
+            Assert.DoesNotContain("需翻身", bodyOnly[0]);
+            Assert.DoesNotContain("已離床", bodyOnly[0]);
+
+            string[] leaveOnly = Pushed(() => api.Call("POST", "api/Notify", new { i_db = Api.Database, function_name = "f_leave" })).Where(p => p.Contains("床24040101")).ToArray();
+            Assert.Equal(new[] { "tok-four" }, Recipients(leaveOnly));
+            Assert.Contains("已離床", leaveOnly[0]);
+            Assert.Contains($"\"main_type\":\"leave_{leave}\"", leaveOnly[0]);
+            Assert.DoesNotContain("心率", leaveOnly[0]);
+            Assert.DoesNotContain("需翻身", leaveOnly[0]);
+        }
     }
 }
